The loading animation always runs at one fixed speed. Its timer ticks every 50 ms, so a full cycle of the twelve frames always takes 600 ms. A host that wants a calmer spinner on a busy screen, or a livelier one, has no way to change this short of editing the control. Please make the time between frames a setting that hosts can change in the designer or in code, and from any thread, the same way Start and Stop can be called. Keep today's speed as the default, and reject intervals that make no sense.

Today the control cuts one 45-pixel frame from the sprite on every Tick of tmrTick. The only place that sets the speed is InitializeComponent, which assigns 50 to the timer's Interval. Nothing public touches the timer's Interval. A host can call Start and Stop, but it cannot say how fast the frames should advance. The comment in tmrTick_Tick spells out the result: offsets 0 through 495 give 12 frames, and at 50 ms per tick a cycle takes 600 ms. That constant is the gap I want to close.

The natural shape is a public property on the control, FrameInterval, in milliseconds. That is the name hosts will use, so it is the one new public name. A property fits better than a parameter on Start. Start can be called from worker threads whenever a load begins. The speed is a matter of presentation, set once by whoever lays out the form, and the designer can show a property and serialize it. I also considered a percentage speed factor. But the timer already works in milliseconds and the tick comment already talks in milliseconds, so a plain interval is the least surprising unit.

Threading is where care is needed. tmrTick is a System.Windows.Forms.Timer, so it belongs to the control's thread. The file already has a pattern for this: Start and Stop check InvokeRequired and marshal SetVisible through a delegate. I'll follow the same pattern, with a small private SetFrameInterval method and a matching public delegate type. That keeps the style of UpdateVisibleCallback. The getter just returns tmrTick.Interval. Reading that value is harmless from any thread, and it means there is no second copy of the value to keep in sync.

Validation happens in the setter before anything is marshaled. Any value below 1 throws ArgumentOutOfRangeException with the value and a clear message. The timer would reject such values on its own, but the check on the calling thread gives the caller a clear exception. It also avoids a trip through Invoke just to fail. There is no upper bound. A very slow spinner is odd, but it is not wrong.

For the default, I want one authoritative value instead of a bare 50 in designer code. I'll add a private constant DefaultFrameInterval of 50 and assign it to tmrTick.Interval in the constructor, right after InitializeComponent runs. I'll leave InitializeComponent alone, because the designer owns that method and may regenerate it. The constant also feeds a DefaultValue attribute on the property, with a Category and Description, so the designer shows the setting under Behavior. It also won't write FrameInterval = 50 into every form that hosts the control. The attributes are spelled with the full System.ComponentModel prefix, as the file already does for IContainer, so no new using is needed.

Changing Interval on a forms timer while it is running is allowed, and the new interval takes effect for the following ticks. So a host can change the speed while the spinner is visible, and nothing needs to be stopped or restarted. xPosition is left alone, so the animation carries on from its current frame instead of jumping back to the start.

Two comments become false and need fixing. The header says the timer ticks every 50 ms and lists what Start and Stop can do from any thread. It should now say 50 ms is the default and mention that FrameInterval can also be set from any thread. The comment in tmrTick_Tick gives the cycle as 600 ms. It should say a cycle is twelve times FrameInterval, which is 600 ms at the default. The frame size, the frame count and the wrap at 540 do not change.

Some examples show the difference. With nothing set, the constructor assigns 50, the getter returns 50, and a cycle lasts 12 × 50 = 600 ms, exactly as today. With FrameInterval = 100 set from a background thread, InvokeRequired is true once the handle exists. The value is marshaled to SetFrameInterval, the timer ticks every 100 ms, and a full cycle takes 1200 ms. Today that request has no place to go at all. With FrameInterval = 0, the setter throws ArgumentOutOfRangeException before any Invoke, and the timer keeps its previous interval.

One edge case mirrors Start. If the property is set from another thread before the control's handle exists, InvokeRequired is false and the assignment happens directly. That is the same behaviour Start and Stop already have, and it is harmless because the timer has not been started yet. If the handle exists but the control's thread is blocked, Invoke blocks too, just as it does for Start. I'm not trying to change that.

A test should check that a fresh control reports FrameInterval 50. It should check that setting 120 is read back as 120, and that 0 and negative values throw ArgumentOutOfRangeException and leave the previous value in place. Setting the property from a worker thread after the handle is created should also land on the timer without a cross-thread exception. Start and Stop keep exactly their current behaviour, so any existing checks around visibility still apply.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping animation by cutting 45-pixel square frames from a sprite bitmap, one frame per
- * tick of a 50 ms forms timer. Start and Stop can be called from any thread, and both route the
- * visibility change through SetVisible on the control's own thread. Start starts the timer, and
- * Stop halts it before hiding the control. The control fills its parent and starts hidden with the
- * timer stopped.
+ * tick of a forms timer that fires every 50 ms by default. Start and Stop can be called from any
+ * thread, and both route the visibility change through SetVisible on the control's own thread.
+ * Start starts the timer, and Stop halts it before hiding the control. FrameInterval sets the time
+ * between frames and can also be set from any thread; the change is routed to the control's own
+ * thread the same way. The control fills its parent and starts hidden with the timer stopped.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 {
     public class AsyncProgress : UserControl
     {
+        private const int DefaultFrameInterval = 50;
+
         private int xPosition = 0;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbMotion;
@@ -24,13 +27,14 @@
 
             Dock = DockStyle.Fill;
             Visible = false;
+            tmrTick.Interval = DefaultFrameInterval;
             tmrTick.Stop();
         }
 
         private void tmrTick_Tick(object sender, EventArgs e)
         {
             // The offset steps through 0, 45, and so on up to 495, then wraps, which gives 12
-            // frames; at 50 ms per tick one full cycle takes 600 ms.
+            // frames; one full cycle takes twelve times FrameInterval, 600 ms at the default 50 ms.
             xPosition = xPosition + 45;
             if (xPosition >= 540)
                 xPosition = 0;
@@ -69,6 +73,35 @@
             }
             else
                 SetVisible(false);
+        }
+
+        [System.ComponentModel.DefaultValue(DefaultFrameInterval)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Milliseconds between animation frames.")]
+        public int FrameInterval
+        {
+            get { return tmrTick.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The frame interval must be at least 1 millisecond.");
+
+                // The timer belongs to the control's thread, so the change is routed there when
+                // called from another thread, just as Start and Stop route visibility.
+                if (InvokeRequired)
+                {
+                    Invoke(new UpdateIntervalCallback(SetFrameInterval), new object[] { value });
+                }
+                else
+                    SetFrameInterval(value);
+            }
+        }
+
+        public delegate void UpdateIntervalCallback(int interval);
+
+        private void SetFrameInterval(int interval)
+        {
+            tmrTick.Interval = interval;
         }
 
         public delegate void UpdateVisibleCallback(bool visible);
